When the game window becomes shorter than the top margin the bottom bar reserves, for example a very short resizable window, the bottom bar computes a negative scale. That negative value flows through the millimetre checks into the maximum widths of the New Deal, Undo and Auto Solve buttons. A negative maximum width is not a valid layout value, so the buttons misbehave or the layout fails. Such a window should collapse the buttons to nothing. Normal window sizes must keep exactly the sizes and breakpoints they get today.

ScaleGamePlay works out how far the 1920 by 1080 canvas has to scale to fit the current window. The width part is the widened actualWidth divided by 1920. The height part is actualHeight minus the 170 top margin, divided by 1080 minus 170, which is 910. The smaller of the two is returned. The height part has no lower bound, so a window exactly 170 high gives zero, and anything shorter gives a negative number.

OnSizeChanged then uses that globalScale to estimate the physical sizes of the button and the text box in millimetres. A negative globalScale gives negative millimetres, and both checks are "<= 15", so both branches fire. The first branch sets scale to a fixed positive value that makes the button about 15 mm. The second branch multiplies that by mmSizeTextBoxUnscaled / 15, which is now negative. The final scale is therefore negative, and so is maximumSize / dpiRatio * scale, which goes straight into the three viewbox MaxWidth values.

Take a window 1000 wide and 150 high at 96 DPI. The width scale is 1000 / 1920, about 0.52. The height scale is (150 − 170) / 910, about −0.022, and that one wins. The button estimate is about −0.475 mm, so the button branch raises scale to 0.5905512 / (81.72 / 96), about 0.694. The text box estimate is about −1.19 mm, so scale becomes 0.694 × (−1.19 / 15), about −0.055. Every button then receives a MaxWidth of about −7.1. A negative maximum width makes no sense, and the XAML layout system probably rejects it outright. At best the buttons end up in an undefined state.

The root cause is in ScaleGamePlay. A scale factor for "how much canvas fits" can never meaningfully be negative. When there is no height left below the margin, the honest answer is zero. So I compute the available height as Math.Max(0, actualHeight − topMargin), divide that by 910 as a named scaleToMatchHeight, and still take the smaller of height and width. I also wrap the result in Math.Max(0f, …). Bounds.Width is not expected to be negative, but the promise that the result is never negative then holds for width too. The comment about the top margin gets reworded so it states the zero case, and it keeps the existing 1080-gives-1 example.

I could have made OnSizeChanged return early when globalScale is not positive and keep the previous sizes. I prefer not to. On the very first layout there are no previous sizes, and MaxWidth would stay unbounded. That is the opposite of what a cramped window needs. A zero scale also fits the logic that is already there: the text box branch already shrinks scale in proportion to the text box size, so a text box with zero room shrinks the buttons to zero. This way the degenerate case ends the same way as the gradual one, with BreakPoint3 selected and the buttons collapsed.

Inside OnSizeChanged I add two local guards so the method does not rely entirely on ScaleGamePlay. The text box ratio uses Math.Max(0d, mmSizeTextBoxUnscaled), so the proportional shrink can reach zero but never flips sign. Its comment now says that a text box with no size gives zero. The three MaxWidth assignments go through one computed value that passes a small private static helper, ToValidMaxWidth, first. The helper turns NaN or anything below zero into 0 and leaves every other value alone, including positive infinity, which is MaxWidth's own default. Doing the calculation once also removes the triple repetition of maximumSize / dpiRatio * scale. The dpiRatio comment still describes the value being computed, so it stays.

With these changes the same 1000 by 150 window gives a scaleToMatchHeight of 0 and a globalScale of 0. Both millimetre estimates are 0. The button branch still raises scale to about 0.694, the text box branch multiplies it by 0 / 15, and the MaxWidth values become 0, with BreakPoint3 as the breakpoint. A window exactly 170 high already gave 0 before and gives the same now.

Normal sizes must not move. A 1920 by 1080 window at 96 DPI gives a height scale of 910 / 910 = 1 and a width scale of 1925 / 1920, about 1.003, so the height scale of 1 wins. The button estimate is about 21.6 mm and the text box about 54.3 mm, so neither branch fires. MaxWidth stays 129 and the breakpoint stays BreakPoint1. Whenever actualHeight is above 170, the new height term equals the old one, both comparisons see identical inputs, and the clamps in OnSizeChanged only act on values that were already invalid. No caller-visible result changes for valid windows. The type is still constructed the same way through the generated XAML type info.

A test for this should pin down the boundary around the margin. Heights of 171, 170, 169 and well below 170 should give a small positive, zero, zero and zero globalScale, and never a negative button width. A 1080 high, 1920 wide window should still produce 129 and BreakPoint1. ScaleGamePlay reads Window.Current, so such a test probably needs a UI-thread test host, or a later refactor that passes the bounds in. I am keeping that out of this fix so the method's signature does not change.

@@ -50,18 +50,32 @@
             }
 
             // A narrow text box then shrinks the scale again in proportion, e.g. 12 mm gives 0.8
-            // times.
+            // times; a text box with no size gives zero, never a negative scale.
             if (mmSizeTextBoxUnscaled <= 15)
             {
-                scale = (float)(scale * (mmSizeTextBoxUnscaled / 15d));
+                scale = (float)(scale * (Math.Max(0d, mmSizeTextBoxUnscaled) / 15d));
                 OutputText.CurrentBreakpoint = OutputText.BreakPoint3;
             }
 
             // Dividing by dpiRatio turns the pixel cap into effective pixels, e.g. 129 at 144 DPI
             // becomes 86 before scaling.
-            NewDealButtonViewbox.MaxWidth = maximumSize / dpiRatio * scale;
-            UndoButtonViewbox.MaxWidth = maximumSize / dpiRatio * scale;
-            AutoSolveButtonViewbox.MaxWidth = maximumSize / dpiRatio * scale;
+            double buttonMaxWidth = ToValidMaxWidth(maximumSize / dpiRatio * scale);
+
+            NewDealButtonViewbox.MaxWidth = buttonMaxWidth;
+            UndoButtonViewbox.MaxWidth = buttonMaxWidth;
+            AutoSolveButtonViewbox.MaxWidth = buttonMaxWidth;
+        }
+
+        // MaxWidth accepts neither negative values nor NaN, so anything a degenerate window size
+        // produces collapses the buttons to zero instead of reaching the layout system.
+        private static double ToValidMaxWidth(double value)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+
+            return value;
         }
 
         private static float ScaleGamePlay()
@@ -85,9 +99,13 @@
 
             const int topMargin = 170;
 
-            // Height excludes the 170 top margin on both sides, e.g. 1080 high gives 1; the
-            // smaller of height and width scale wins.
-            return Math.Min(((float)actualHeight - (float)topMargin) / (canvasHeight - topMargin), scaleToMatchWidth);
+            // Height excludes the 170 top margin on both sides, e.g. 1080 high gives 1. A window no
+            // taller than the margin leaves no room at all and gives 0 rather than a negative scale.
+            int availableHeight = Math.Max(0, actualHeight - topMargin);
+            float scaleToMatchHeight = (float)availableHeight / (canvasHeight - topMargin);
+
+            // The smaller of height and width scale wins; neither can make the result negative.
+            return Math.Max(0f, Math.Min(scaleToMatchHeight, scaleToMatchWidth));
         }
     }
 }
